LogicDatabase answers lookups by condition label, rule head name and predicate name from data captured at the first lookup. Conditions or rules added afterwards, a replaced condition list or a recomputed set of functors are missed, so callers get null or an outdated functor. AddRuleOnTheFly also fails outright unless certain lookups happened first, and even then GetFunctor may not know the new predicate. Lookups should reflect every change made through LogicDatabase's own methods, in any order, and AddRuleOnTheFly should work on a database that nobody has queried yet.

The database keeps its conditions, rules and functors in plain lists and puts hashtables in front of them for lookups. The weakness is that the tables and the lists have separate lives. A table is filled on the first question asked of it, and from then on almost nothing that changes the list touches the table. The comment on GetCondition says so openly: later additions are not in the label index.

Conditions show it most simply. Say a database holds one constraint with label 1, and someone calls GetCondition(1). That builds the label table. Then AddCondition receives a constraint with label 2. AddCondition only passes it to the list, so GetCondition(2) returns null although the constraint is there. SetConditions is worse, because it swaps the whole list while the table keeps answering with constraints from the old one.

Functors have the same fault in a less obvious form. ComputeFunctors begins by assigning two new FunctorsList objects, but baseFunctors, derivedFunctors, basepreds and devpreds survive it. If GetFunctor("q") is called on a database whose functors are not computed yet, both functor tables are built empty and the answer is null. Running ComputeFunctors afterwards puts q in a list, and GetFunctor("q") still answers null. If the tables were filled by an earlier run, the caller gets a Functor from a discarded list, with the data types of that earlier run.

That matters because callers do combine these steps: they compute functors, compute the constants set, and then use GetFunctor results next to the domains from GetConstants. An outdated Functor probably carries type ids that the new constants set does not know. With a single run and no earlier lookup everything is fine, which is why the fault is easy to overlook.

AddRuleOnTheFly is the one method that tries to keep the tables current, and it has two gaps. It uses rulesHash and devpreds without checking them, so on a fresh database the rule goes into the list and the next statement throws a NullReferenceException, leaving the rule half registered. And when both tables exist, it updates devpreds but not derivedFunctors. After such a call ContainsDerivedPredicate("r") can say true while GetFunctor("r") returns null.

I considered giving up the tables and searching the lists each time. It would be correct by construction, but the on-the-fly method exists precisely so that lookups see a new rule without a rebuild, so speed clearly counts here. I also considered rebuilding when a list's Count differs from the table's, but that misses a replaced list of equal length. The cleaner rule is that each method that changes a list is responsible for its table.

For the ordinary methods I simply set the table to null and let the next lookup build it again. AddCondition and SetConditions drop label_constraintHash, and AddRule drops rulesHash. AddConditions and AddRules go through the single-item methods, so they need nothing of their own. Dropping has another advantage over updating in place for AddRule: a RulesList that a caller obtained earlier and is still enumerating does not change under it.

The price is a rebuild whenever additions and lookups alternate. For a phase that first fills the database and then queries it, that is one build per table, as now. Code that must alternate has AddRuleOnTheFly, which stays incremental.

There are four functor tables, and two of them are redundant. basepreds holds the same names as baseFunctors with null values, and devpreds stands in the same relation to derivedFunctors. Keeping pairs in step is exactly what AddRuleOnTheFly gets wrong, so I want one table per list, serving both the Contains methods and GetFunctor. The key is f.Name in both cases, so exact, case-sensitive matching stays as it is, and GetFunctor still asks the base functors before the derived ones.

In AddRuleOnTheFly the order is delicate. The rule table has to be obtained before the rule joins the list. Otherwise a table built at that moment would already contain the rule, and the explicit grouping would put it in a second time. So I take the table from GetRulesHash, then append to rules, then add to the group for the head name, creating that group if necessary. For a new head name I create one Functor and put the same object in both derivedPredicates and its table. On an empty database, adding a rule for p then leaves one rule under "p", a true answer from ContainsDerivedPredicate("p") and a non-null GetFunctor("p"), where today the call throws.

ComputeFunctor needs care too, since it is public and can register a new base functor on its own. There I drop baseFunctors right after the list grows. Its other branch changes the data types inside an existing Functor, and the table holds that same object, so the widened type is visible without any further step. ComputeFunctors drops both functor tables when it replaces the lists. It does not need to drop them again at the end as long as nothing in its loop goes through the tables, which I still have to confirm.

Some limits remain. GetConditions and GetBasePredicates hand out the live lists, and a caller that changes those directly bypasses the tables, as today. Merging the tables shifts one corner of this: a functor put straight into a list after ContainsBasePredicate but before the first GetFunctor is picked up by GetFunctor now and will not be afterwards. I should check whether anything does that. Likewise, a Hashtable taken from GetRulesHash before an AddRule stays as it was, and has to be fetched again to see later rules.

Two functors with the same exact name in one list still make Hashtable.Add throw, and I am not changing that. What differs is the aftermath. At present the field is assigned before it is filled, so a failed build leaves a partial table that later calls use silently. With the table filled first and assigned afterwards, each lookup on such a list fails in the same way, which is the more honest behaviour.

Tests should follow a lookup with a change and then a second lookup. For conditions, that means AddCondition and SetConditions after GetCondition, including a duplicate label where the first in list order must still win. For rules, it means AddRule after GetRules, and AddRuleOnTheFly on an untouched database with a check that the group holds the rule exactly once. For functors, I want GetFunctor before and after ComputeFunctors to return the object that is in the current list, and GetFunctor to find a predicate introduced on the fly after the derived table already exists.

@@ -4,7 +4,8 @@
  * constraints both ways. ComputeFunctors has to run before ComputeConstantsSet, because
  * HandleLiteral throws for any non-built-in literal whose predicate is in neither functor list.
  * Lookups by label, head name and predicate name use hashtables that are built on first use and
- * reused afterwards. The copy constructors rebuild the constraint links through a table from old
+ * kept in step by the methods of LogicDatabase that change the lists behind them. The copy
+ * constructors rebuild the constraint links through a table from old
  * constraint to copy, and GetEDBDataSet turns a list of literals into a DataSet with one table per
  * predicate.
  */
@@ -143,6 +144,7 @@
 		public void AddCondition(Constraint c)
 		{
 			conditions.AddWithoutClone(c);
+			label_constraintHash = null;
 		}
 		public void AddConditions(ConstraintsList cl)
 		{
@@ -152,6 +154,7 @@
         public void SetConditions(ConstraintsList cl)
         {
             conditions = cl;
+            label_constraintHash = null;
         }
 		public ConstraintsList GetConditions()
 		{
@@ -160,8 +163,9 @@
 
 		Hashtable label_constraintHash	= null;
         /// <summary>
-        /// The label index is built once, from the conditions present at the first call; later
-        /// additions are not in it. With duplicate labels the first constraint in list order wins,
+        /// The label index is built on first need and dropped by AddCondition and SetConditions;
+        /// constraints put straight into the list from GetConditions are not noticed. With
+        /// duplicate labels the first constraint in list order wins,
         /// and an unknown label returns null.
         /// </summary>
         public Constraint GetCondition(int label)
@@ -191,6 +195,9 @@
 		{
 			basePredicates = new FunctorsList();
 			derivedPredicates = new FunctorsList();
+			// The name indexes still point at the functors of the old lists.
+			baseFunctors = null;
+			derivedFunctors = null;
 			foreach (Rule r in rules)
 			{
 				ComputeFunctor(r.Head, ids);
@@ -284,9 +291,14 @@
 			return (RulesList)rulesHash[predicate];
 		}
 
+		/// <summary>
+		/// Drops the head-name index, so the next lookup by head name builds it again with the new
+		/// rule. RulesLists handed out earlier are left as they are.
+		/// </summary>
 		public void AddRule(Rule r)
 		{
 			rules.Add(r);
+			rulesHash = null;
 		}
 		public void AddRules(RulesList rl)
 		{
@@ -297,28 +309,29 @@
 		}
 		/// <summary>
 		/// Updates the rule list, the head-name index and the derived-predicate index together, so
-		/// lookups see the new rule without a rebuild. rulesHash and devpreds are used directly, so
-		/// GetRulesHash and ContainsDerivedPredicate must have built them before this is called.
+		/// lookups see the new rule without a rebuild. An index that does not exist yet is built
+		/// here first.
 		/// </summary>
 		public void AddRuleOnTheFly(Rule r)
 		{
+			// The index has to exist before the rule joins the list; built afterwards, it would
+			// already hold the rule and the rule would be grouped twice.
+			Hashtable	groups = GetRulesHash();
 			rules.Add(r);
-			if (!rulesHash.Contains(r.Head.Name))
-			{
-				RulesList	rl = new RulesList();
-				rl.Add(r);
-				rulesHash.Add(r.Head.Name, rl);
-			}
-			else
-			{
-				RulesList	rl = (RulesList)rulesHash[r.Head.Name];
-				rl.Add(r);
-			}
-
-			if (!devpreds.Contains(r.Head.Name))
-			{
-				derivedPredicates.Add(r.Head);
-				devpreds.Add(r.Head.Name, null);
+			RulesList	rl = (RulesList)groups[r.Head.Name];
+			if (rl == null)
+			{
+				rl = new RulesList();
+				groups.Add(r.Head.Name, rl);
+			}
+			rl.Add(r);
+
+			Hashtable	derived = GetDerivedFunctorsHash();
+			if (!derived.Contains(r.Head.Name))
+			{
+				Functor	f = new Functor(r.Head);
+				derivedPredicates.Add(f);
+				derived.Add(r.Head.Name, f);
 			}
 		}
 		public void AddRulesOnTheFly(RulesList rl)
@@ -342,7 +355,31 @@
 		Hashtable baseFunctors = null;
 		Hashtable derivedFunctors = null;
 
-		Hashtable basepreds = null;
+		/// <summary>
+		/// The indexes over basePredicates and derivedPredicates map a functor name to its Functor
+		/// and serve both the Contains and the GetFunctor lookups. Each is built on first need; a
+		/// method that changes one of the two lists has to drop or update the index over it.
+		/// </summary>
+		Hashtable GetBaseFunctorsHash()
+		{
+			if (baseFunctors == null)
+				baseFunctors = BuildFunctorsHash(basePredicates);
+			return baseFunctors;
+		}
+		Hashtable GetDerivedFunctorsHash()
+		{
+			if (derivedFunctors == null)
+				derivedFunctors = BuildFunctorsHash(derivedPredicates);
+			return derivedFunctors;
+		}
+		static Hashtable BuildFunctorsHash(FunctorsList functors)
+		{
+			Hashtable hash = new Hashtable();
+			foreach (Functor f in functors)
+				hash.Add(f.Name, f);
+			return hash;
+		}
+
 		public bool ContainsBasePredicate(Literal l)
 		{
 			return ContainsBasePredicate(l.Name);
@@ -351,30 +388,13 @@
 		{
 			return ContainsDerivedPredicate(l.Name);
 		}
-		/// <summary>
-		/// The name set is built once from basePredicates; only keys matter, and every value is
-		/// null.
-		/// </summary>
 		public bool ContainsBasePredicate(string predicate)
 		{
-			if (basepreds == null)
-			{
-				basepreds = new Hashtable();
-				foreach (Functor f in basePredicates)
-					basepreds.Add(f.Name, null);
-			}
-			return basepreds.Contains(predicate);
-		}
-		Hashtable devpreds = null;
+			return GetBaseFunctorsHash().Contains(predicate);
+		}
 		public bool ContainsDerivedPredicate(string predicate)
 		{
-			if (devpreds == null)
-			{
-				devpreds = new Hashtable();
-				foreach (Functor f in derivedPredicates)
-					devpreds.Add(f.Name, null);
-			}
-			return devpreds.Contains(predicate);
+			return GetDerivedFunctorsHash().Contains(predicate);
 		}
 
 		public Functor GetFunctor(Literal l)
@@ -383,27 +403,13 @@
 		}
 		/// <summary>
 		/// Base functors are searched first and derived functors second; the result is null when
-		/// the name is in neither. Each index is built once, on first need.
+		/// the name is in neither.
 		/// </summary>
 		public Functor GetFunctor(string name)
 		{
-			if (baseFunctors == null)
-			{
-				baseFunctors = new Hashtable();
-				foreach (Functor f in basePredicates)
-					baseFunctors.Add(f.Name, f);
-			}
-			Functor fun = (Functor)baseFunctors[name];
+			Functor fun = (Functor)GetBaseFunctorsHash()[name];
 			if (fun == null)
-			{
-				if (derivedFunctors == null)
-				{
-					derivedFunctors = new Hashtable();
-					foreach (Functor f in derivedPredicates)
-						derivedFunctors.Add(f.Name, f);
-				}
-				fun = (Functor)derivedFunctors[name];
-			}
+				fun = (Functor)GetDerivedFunctorsHash()[name];
 			return fun;
 		}
 
@@ -499,7 +505,10 @@
 			if (!l.IsBuiltIn)
 			{
 				if (!derivedPredicates.Contains(l) && !basePredicates.Contains(l))
+				{
 					basePredicates.Add(l, ids);
+					baseFunctors = null;
+				}
 				else
 				{
 					// Find the functor related to this literal and handle conflicts if needed
